Players choose their country from one long dropdown whose order is fixed, so finding an entry means scrolling. There is no way to turn typed text into matching entries: the list only knows a code, one Chinese name and one English name, so "UK", "USA" or "Holland" lead nowhere. We want typed text, in either language or as a code, to give the matching dropdown positions with the best matches first, covering common other names. Blank text should give the whole dropdown in its usual order. Saved codes, dropdown positions and labels must not change.

The country list serves two masters. The header says that dropdown positions are list indices shifted by one, with position 0 for the unset entry, and that the order of All therefore fixes what each saved index means. That is good for storage and poor for a person scanning for an entry, because the order is neither alphabetical nor something a player can guess.

What is missing is a step from typed text to positions. Each Country holds a Code, a Zh name and an En name, and FromDropdownIndex turns a position back into a code. Nothing near these lines goes from a fragment of a name to a position, so a profile screen that wants a filter box has to write its own matching over the public array.

Normalize is not the place for it. The header describes it as the single path from user or saved text to a stored code, and it accepts two letters only. The rule tests pin that "USA" gives the empty string, and the cloud client, the preferences and the player record all pass saved values through it. If it began to accept names, saved or received text would start to mean something different, so I leave it exactly as it is.

The data is the second half of the gap. Take "UK". The entry for the United Kingdom has the code GB and the names "英国" and "United Kingdom", and none of those contains "UK". The entry for Ukraine does start with those letters. A plain substring search over the present names would therefore offer Ukraine and miss the country the player almost certainly means. "USA" and "UAE" fail in the same way, as do "Holland" and "Czech Republic".

So a country needs room for other names. I give the struct a string array for them and let the constructor take them as trailing params. Every existing three-argument construction then compiles as before and simply gets an empty array, which means only the entries that need extra names have to be touched. The displayed Zh and En values stay as they are, so these names widen what can be found without altering what is shown.

I keep the extra names few: ones people really type, or a full form that the short name does not contain. The United States gets its common abbreviation, its long form and "America"; the United Kingdom gets "UK" and "Great Britain"; the Netherlands gets "Holland". Turkey gets its newer spelling with and without the umlaut, because the comparison is ordinal and does not fold accents. Czechia and the Emirates also get a full Chinese name, since "捷克共和国" is longer than "捷克" and would not be found inside it.

The result should be dropdown positions rather than codes or Country values. The profile card already fills its dropdown from Labels and reads a choice back through FromDropdownIndex, so positions fit both ends directly: a filtered view can pick labels by position and hand the chosen one back. Reordering All for display would be the tempting alternative, and it is the one thing the header warns against.

Order of results matters as much as membership. I rank a match as whole, at the start of a name, at the start of a later word, or anywhere inside, and list the better ranks first. Within a rank the list order holds, so equal matches always come out the same way. With "united", the United States, the United Kingdom and the United Arab Emirates all match at the start and appear in that order.

A code counts as a whole match, and I get it by running the query through Normalize instead of comparing codes separately. The aliases then behave as they do everywhere else: the tests already fix "hk" as "CN", so typing it leads to the entry for China without a second alias table. When Normalize gives the empty string, no country carries that code, so the comparison cannot match by accident.

Working through "UK" under the new lines: Normalize yields unset, the United Kingdom matches "UK" as a whole name, and Ukraine matches at the start. The first comes out ahead of the second, which is what the player expects. With "is", the code puts Iceland first and Israel follows on its opening letters. That does mean a two-letter query favours a code over a name being typed, but the name is still in the list and moves up with the next letter.

Blank input needs a deliberate answer. Null, empty or all-space text returns every position from 0 to the last, in dropdown order, so clearing a filter box restores the full list including the unset entry. Any other text never returns position 0, because unset is not a country and offering it as a match for something would be misleading. Text that matches nothing gives an empty array, never null.

Spacing deserves a little care as well. I split the query on white space and join the pieces with single spaces, which trims the ends and treats "south   korea" like "south korea". Splitting on white space also covers the full-width space that Chinese input methods produce. Comparison is ordinal and ignores case, so the result does not depend on the culture of the player's machine, which matters for the letter i.

The word check has one trap: the first occurrence of the text in a name may sit inside a word while a later one starts a word. I therefore walk over the occurrences and stop at the first that begins a word, settling for an inside match only when none does. Chinese names have no spaces, so for them only the whole, start and inside ranks come into play, and that is sufficient for names this short.

Tests should pin the first result for "UK", "USA", "holland", "捷克共和国" and "hk" by passing it through FromDropdownIndex, expecting GB, US, NL, CZ and CN. They should also check that "is" puts IS ahead of IL, that blank text returns positions starting at 0 with one more than Count, and that nonsense returns an empty array. The existing Normalize cases stay as they are and guard the boundary between searching and storing. Wiring a filter box into the profile card is separate work.

@@ -4,7 +4,8 @@
  * from user or saved text to a stored code: it checks for two ASCII letters, applies the alias
  * table, then requires membership in the list. Dropdown positions are list indices shifted by one,
  * with position 0 reserved for the unset entry, so the order of All fixes what each saved dropdown
- * index means.
+ * index means. Search goes from typed text to those same positions, ordered by how well each entry
+ * matches; it never reorders All and never produces a stored code itself.
  */
 using System;
 
@@ -25,11 +26,18 @@
             public string Zh;
             public string En;
 
-            public Country(string code, string zh, string en)
+            /// <summary>
+            /// Further names people type for this entry, in any language. Used by Search only and
+            /// never displayed; empty for most entries.
+            /// </summary>
+            public string[] OtherNames;
+
+            public Country(string code, string zh, string en, params string[] otherNames)
             {
                 Code = code;
                 Zh = zh;
                 En = en;
+                OtherNames = otherNames;
             }
         }
 
@@ -51,17 +59,17 @@
             new Country("IN", "印度",        "India"),
             new Country("AU", "澳大利亚",    "Australia"),
             new Country("NZ", "新西兰",      "New Zealand"),
-            new Country("US", "美国",        "United States"),
+            new Country("US", "美国",        "United States", "USA", "United States of America", "America"),
             new Country("CA", "加拿大",      "Canada"),
             new Country("MX", "墨西哥",      "Mexico"),
             new Country("BR", "巴西",        "Brazil"),
             new Country("AR", "阿根廷",      "Argentina"),
             new Country("CL", "智利",        "Chile"),
-            new Country("GB", "英国",        "United Kingdom"),
+            new Country("GB", "英国",        "United Kingdom", "UK", "Great Britain"),
             new Country("IE", "爱尔兰",      "Ireland"),
             new Country("DE", "德国",        "Germany"),
             new Country("FR", "法国",        "France"),
-            new Country("NL", "荷兰",        "Netherlands"),
+            new Country("NL", "荷兰",        "Netherlands", "Holland"),
             new Country("BE", "比利时",      "Belgium"),
             new Country("CH", "瑞士",        "Switzerland"),
             new Country("AT", "奥地利",      "Austria"),
@@ -69,7 +77,7 @@
             new Country("ES", "西班牙",      "Spain"),
             new Country("PT", "葡萄牙",      "Portugal"),
             new Country("PL", "波兰",        "Poland"),
-            new Country("CZ", "捷克",        "Czechia"),
+            new Country("CZ", "捷克",        "Czechia", "Czech Republic", "捷克共和国"),
             new Country("SE", "瑞典",        "Sweden"),
             new Country("NO", "挪威",        "Norway"),
             new Country("DK", "丹麦",        "Denmark"),
@@ -77,8 +85,8 @@
             new Country("IS", "冰岛",        "Iceland"),
             new Country("UA", "乌克兰",      "Ukraine"),
             new Country("RU", "俄罗斯",      "Russia"),
-            new Country("TR", "土耳其",      "Turkey"),
-            new Country("AE", "阿联酋",      "United Arab Emirates"),
+            new Country("TR", "土耳其",      "Turkey", "Türkiye", "Turkiye"),
+            new Country("AE", "阿联酋",      "United Arab Emirates", "UAE", "阿拉伯联合酋长国"),
             new Country("SA", "沙特阿拉伯",  "Saudi Arabia"),
             new Country("IL", "以色列",      "Israel"),
             new Country("ZA", "南非",        "South Africa"),
@@ -185,5 +193,91 @@
             if (index <= 0) return Unset;
             return CodeAt(index - 1);
         }
+
+        /// <summary>How well typed text fits an entry, best first. Search lists results in this order.</summary>
+        enum MatchRank
+        {
+            Whole,
+            Start,
+            WordStart,
+            Inside,
+            None,
+        }
+
+        /// <summary>
+        /// Dropdown positions matching typed text, best match first and in list order among equals.
+        /// Codes, Chinese names, English names and other names are all searched, ignoring case.
+        /// Blank text gives every position including 0 (unset); other text never gives 0, and text
+        /// that matches nothing gives an empty array.
+        /// </summary>
+        public static int[] Search(string query)
+        {
+            var text = CollapseSpaces(query);
+            if (text.Length == 0) return EveryPosition();
+
+            // Normalize keeps the alias rules in one place: "hk" finds the entry for "CN". Text that
+            // is not a usable code becomes unset, which equals no entry's code.
+            var code = Normalize(text);
+            var ranks = new MatchRank[All.Length];
+            for (var i = 0; i < All.Length; i++)
+                ranks[i] = RankCountry(All[i], text, code);
+
+            var positions = new System.Collections.Generic.List<int>();
+            for (var rank = MatchRank.Whole; rank < MatchRank.None; rank++)
+                for (var i = 0; i < ranks.Length; i++)
+                    if (ranks[i] == rank) positions.Add(i + 1);
+            return positions.ToArray();
+        }
+
+        static int[] EveryPosition()
+        {
+            var positions = new int[All.Length + 1];
+            for (var i = 0; i < positions.Length; i++)
+                positions[i] = i;
+            return positions;
+        }
+
+        /// <summary>Trims the ends and turns each inner run of white space into one space.</summary>
+        static string CollapseSpaces(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return "";
+            // A null separator splits on all white space, including the full-width space.
+            var parts = raw.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>The best rank over the entry's code and all of its names.</summary>
+        static MatchRank RankCountry(Country country, string text, string code)
+        {
+            if (country.Code == code) return MatchRank.Whole;
+
+            var best = Better(RankName(country.Zh, text), RankName(country.En, text));
+            foreach (var name in country.OtherNames)
+                best = Better(best, RankName(name, text));
+            return best;
+        }
+
+        static MatchRank Better(MatchRank a, MatchRank b)
+        {
+            return a < b ? a : b;
+        }
+
+        static MatchRank RankName(string name, string text)
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) return MatchRank.Whole;
+
+            var at = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return MatchRank.None;
+            if (at == 0) return MatchRank.Start;
+
+            // The first hit may sit inside a word while a later one begins a word, so every hit is
+            // looked at before settling for Inside.
+            while (at > 0)
+            {
+                if (name[at - 1] == ' ') return MatchRank.WordStart;
+                at = name.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return MatchRank.Inside;
+        }
     }
 }
